There is no reliable way to ask the dispatcher whether it supports a contract and command pair. The public handler table leaves out the on-change command, so checking that table reports a working command as missing. The only other way is to send the request, which runs the command if it exists. Callers should be able to ask about a pair by name, without running anything, and get the answer that dispatching would give, on-change command included. A null name counts as unsupported. Dispatching itself must keep its present results, including the 404 reply for unknown pairs.

The set of commands that the dispatcher accepts is currently recorded in two forms. Most commands are keys in ContractHandlerMap, which is public and can be inspected. The on-change command exists only as a condition inside HandleRequest, which compares req.Contract and req.Command with two constants. A caller that looks a pair up in ContractHandlerMap therefore gets an incomplete answer, and nothing in the type's public surface corrects it.

The other way to find out is to call HandleRequest and look for error code 404. That works for an unsupported pair, but a supported pair runs its handler as a side effect of the question. For the on-change command this is especially awkward: the call goes to a worker thread and blocks on Result until the handler answers. A host that only wants to decide whether to offer a feature should not have to start it.

I want a public query, IsSupported, that takes the two names and returns a bool. The simplest version would check ContractHandlerMap and then repeat the comparison with the on-change constants. I don't want that, because the special case would then be written twice. A second Request-based command could be added to HandleRequest and forgotten in the query, and the query would then give a wrong answer without any error.

Putting the on-change command into ContractHandlerMap would also give a single source, but it doesn't fit. Handlers in that table receive the payload string, while this handler needs the whole Request, including the cancel handle. Changing the delegate type of a public table could break code that reads or extends it. So I add a second table, RequestHandlerMap, with the same contract-to-command shape and a delegate that takes the Request and the progress callback. It stays private, since outside code only needs the yes or no answer. HandleRequest and IsSupported both read it, so they agree on the Request-based commands.

The entry for the on-change command keeps the existing call as it is: Task.Run around SpectrumGetDisplaySettingOnChangeCommand.Handle, followed by Result. Keeping that expression matters for failures as well. An exception from the worker still surfaces through Result as an AggregateException, and because the delegate is invoked inside HandleRequest, it still reaches the same catch block, which reports HResult and Message. The lookup also keeps its place after the payload-based lookup and before the 404 reply, so precedence doesn't change.

The name comparison stays equivalent. string.Equals with one argument is ordinal and case-sensitive, and so is a Dictionary with string keys and the default comparer. Null needs more care, because ContainsKey throws ArgumentNullException for a null key. For a query, an exception is an unhelpful answer to a missing name, so IsSupported returns false when either argument is null. I don't put that check into HandleRequest, because a request with a null name should keep whatever reply it gets today.

Take the Spectrum contract name with CommandNameGetDisplaySettingsOnSystemChange. Today ContractHandlerMap has no such command under that contract, so a table check says false, although HandleRequest runs the handler for the same pair. With the new method, IsSupported finds the pair in RequestHandlerMap and returns true, and no handler starts. Take the same contract with the command "Foo": neither table has that key, so IsSupported returns false, and HandleRequest still falls through both lookups to error code 404. A contract that differs only in letter case also gives false, which matches the dispatch.

IsSupported reads ContractHandlerMap at the time of the call and keeps no copy of the keys. The table is a public mutable dictionary, so if other code registers a handler there at run time, the query sees it. The answer means only that a handler is registered. It says nothing about whether the hardware can carry out the command, and the doc comment should make clear that nothing is run. The comments that describe the on-change command as a separate route also need to describe the second table.

A test should pin down that IsSupported returns true for a command in ContractHandlerMap and for the on-change command. It should return false for an unknown command, an unknown contract, and null in either position. For dispatch, the useful check is that an unknown pair still gives 404 with its "is not supported" description. Checking that the on-change request still reaches its handler probably needs the real display service, so that part may have to be an integration test.

@@ -1,8 +1,8 @@
 /*
  * Turns a host Request into a Response. The contract and command names pick a handler from a
- * two-level table, the on-change command is routed separately to its Request-based handler, and
- * unknown pairs get a 404 reply. Any exception becomes a Response carrying its HResult and
- * message.
+ * two-level table, commands that need the whole Request are picked from a second table of the
+ * same shape, and unknown pairs get a 404 reply. Any exception becomes a Response carrying its
+ * HResult and message. Callers can also ask whether a pair is supported without running it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         /// <summary>
         /// Maps contract name to command name to handler, keyed by the strings from
         /// OLEDContractConstants with ordinal, case-sensitive comparison. Handlers in this table
-        /// receive only the payload string.
+        /// receive only the payload string. Commands that need the whole Request are not listed
+        /// here; use IsSupported to find out whether a pair can be dispatched.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
             new Dictionary<string, Dictionary<string, CommandHandler>>
@@ -30,6 +31,21 @@
                     [OLEDContractConstants.Get.CommandNameGetDisplaySettings] = SpectrumGetDisplaySettingsCommand.Handle,
                     [OLEDContractConstants.Get.CommandNameSetDisplaySettings] = SpectrumSetDisplaySettingsCommand.Handle,
                     [OLEDContractConstants.Get.CommandNameResetDisplaySettings] = SpectrumResetDisplaySettingsCommand.Handle
+                }
+            };
+
+        /// <summary>
+        /// Same shape and key comparison as ContractHandlerMap, for commands whose handler needs
+        /// the whole Request, including the cancel handle.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Func<Request, Action<Response>, Response>>> RequestHandlerMap =
+            new Dictionary<string, Dictionary<string, Func<Request, Action<Response>, Response>>>
+            {
+                [OLEDContractConstants.Get.ContractName] = new Dictionary<string, Func<Request, Action<Response>, Response>>
+                {
+                    // Runs synchronously on a worker thread and answers with the handler's response.
+                    [OLEDContractConstants.Get.CommandNameGetDisplaySettingsOnSystemChange] = (req, progressCallback) =>
+                        System.Threading.Tasks.Task.Run(() => SpectrumGetDisplaySettingOnChangeCommand.Handle(req, progressCallback)).Result
                 }
             };
 
@@ -45,12 +61,10 @@
                 {
                     return ContractHandlerMap[req.Contract][req.Command](req.Payload, progressCallback);
                 }
-                // The on-change command is kept out of the table because its handler needs the
-                // whole Request, including the cancel handle.
-                if (req.Contract.Equals(OLEDContractConstants.Get.ContractName) && req.Command.Equals(OLEDContractConstants.Get.CommandNameGetDisplaySettingsOnSystemChange))
+                // Commands such as on-change get the whole Request instead of only its payload.
+                if (RequestHandlerMap.ContainsKey(req.Contract) && RequestHandlerMap[req.Contract].ContainsKey(req.Command))
                 {
-                    // Runs synchronously on a worker thread and answers with the handler's response.
-                    return System.Threading.Tasks.Task.Run(() => SpectrumGetDisplaySettingOnChangeCommand.Handle(req, progressCallback)).Result;
+                    return RequestHandlerMap[req.Contract][req.Command](req, progressCallback);
                 }
                 // Unsupported pairs get error code 404 with a description such as
                 // "SystemManagement.Spectrum-Get-Foo is not supported".
@@ -73,5 +87,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells whether HandleRequest has a handler for the pair, without running it. The names
+        /// are compared case-sensitively; a null name is not supported.
+        /// </summary>
+        public static bool IsSupported(string contract, string command)
+        {
+            if (contract == null || command == null)
+            {
+                return false;
+            }
+            return (ContractHandlerMap.ContainsKey(contract) && ContractHandlerMap[contract].ContainsKey(command))
+                || (RequestHandlerMap.ContainsKey(contract) && RequestHandlerMap[contract].ContainsKey(command));
+        }
     }
 }
